Pieces can be turned over slowly with ShowSlowly and HideSlowly, but nothing tells the game when such a turn is still running. The domino and mahjong code cannot tell whether a tile has settled. The instant Show and Hide also do not cancel a slow turn already in progress, so the tween keeps rotating the piece after it has been snapped into place. Expose a read-only IsTurning property that is true while a slow turn runs. Make the instant flips, and any new slow turn, cancel an unfinished one. Other tweens on the piece must not be affected.

Today a piece has two ways to turn over. Show and Hide write absolute Euler angles at once, (0,0,0) for face up and (180,0,0) for face down. ShowSlowly and HideSlowly instead start an iTween RotateBy, half a turn about X over 0.2 seconds or about Y over a caller-chosen time. In both slow methods bShow changes at the start, not at the end. Once the call returns, bShow already says where the piece is going, and nothing says whether it has got there. The domino code calls newShape.ShowSlowly() and the mahjong code calls chip.HideSlowly(0.3f). Neither has a way to wait for the turn or to check that it has finished.

The second weakness is how the two ways mix. RotateBy is relative, and as far as I know iTween applies it frame by frame as small rotations. Suppose ShowSlowly starts and Hide is called about 0.1 seconds later, for example through ResetState when a piece is reused. Hide sets (180,0,0) and bShow false. The tween then keeps applying the rest of its X rotation on top of that, so the piece probably ends up around a quarter turn off face down. The same happens when Show follows an unfinished HideSlowly: Show zeroes the angles, and the remaining Y rotation is then added. Under the new lines, both Hide and Show cancel the running turn before they write the angles, so the piece rests exactly at (180,0,0) or (0,0,0).

I want one piece of state, a private _bTurning, exposed read-only as IsTurning, because callers only need to ask and should never set it. It becomes true when a slow turn starts. It becomes false when that turn finishes, or when something cancels it.

To learn when the tween finishes, I use iTween's own "oncomplete" hash key with the method name OnTurnComplete. iTween sends that message to the tweened object, so a private method on this component receives it. I don't track the time myself in Update. That would mean copying the 0.2 second value and the timer argument, and it would drift from what the tween really does.

Cancelling is the delicate part. iTween.Stop(gameObject) would be the obvious call, but it stops every tween on the object. The managers probably move pieces with iTween as well, and such a move must not be cut short because a tile was flipped. So I give both flip tweens a fixed "name", kept in a const TURN_TWEEN, and cancel with iTween.StopByName(gameObject, TURN_TWEEN). That touches only the turns. The helper StopTurning does this only while _bTurning is set, and then clears the flag. A stopped tween never fires oncomplete, so the flag has to be cleared at that point.

StopTurning is called in four places. Hide calls it before writing the face-down angles, and ResetState goes through Hide, so reused pieces start clean; I update the ResetState summary to say so. Show calls it after its bShow early return and before writing (0,0,0). HideSlowly calls it before starting its own tween. ShowSlowly also calls it, after its bShow guard. The guard is unchanged, so a second ShowSlowly during a face-up turn still does nothing.

Starting a new slow turn now cancels an unfinished one. Before, the tweens could stack, and the end pose was hard to predict. Consider HideSlowly(0.3f) called on a chip while a ShowSlowly is still running. Before, both rotations ran at once. Now the X turn stops where it is and the Y half turn starts from there. Stacking stays impossible, and IsTurning follows the one turn that is running, not a stale one whose oncomplete would clear the flag too early. I note this in the HideSlowly and ShowSlowly summaries.

Two examples. A freshly placed domino gets ShowSlowly: before, bShow becomes true and nothing else is known. Now bShow is true, IsTurning is true for about 0.2 seconds, and then OnTurnComplete sets it false. A mahjong chip gets HideSlowly(0.3f) and then ResetState at once: before, the Y tween keeps spinning the chip after it has been parked at the origin face down. Now Hide stops the named tween, IsTurning is false right away, and the chip stays at (180,0,0).

Some things stay as they are. The drag and click handling in Update and the mouse events, the domino readers GetDominoTop, GetDominoDown and IsVert, and all the existing angle windows keep their present behaviour. While a turn runs, the domino readers may still return -1 or false for in-between angles, as they do now. Callers that care can now check IsTurning first. No existing signature or public field changes, so every current call site compiles as before.

A test should pin down these cases. IsTurning becomes true right after ShowSlowly on a face-down piece and false once the tween time has passed. It stays false after ShowSlowly on a piece that is already face up. Hide during a running ShowSlowly leaves eulerAngles at (180,0,0) after the old tween time has passed, with IsTurning false. Show during a running HideSlowly leaves (0,0,0). A separate iTween move on the same object must keep running when a turn is cancelled.

@@ -39,9 +39,20 @@
 	bool _bMouceDown;
 	Vector3 _currPos;
 	
-	/// <summary>
-	/// Detaches the piece, moves it to the origin at unit scale, turns it face down and clears its
-	/// id and owner.
+	// Name given to the turn tweens so they can be stopped without touching other tweens on the piece.
+	const string TURN_TWEEN = "shapeTurn";
+	bool _bTurning;
+	
+	/// <summary>
+	/// True while a ShowSlowly or HideSlowly turn is still running.
+	/// </summary>
+	public bool IsTurning{
+		get{ return _bTurning; }
+	}
+	
+	/// <summary>
+	/// Detaches the piece, moves it to the origin at unit scale, cancels any unfinished turn, turns
+	/// it face down and clears its id and owner.
 	/// </summary>
 	public void ResetState(){
 		if(_tr==null){
@@ -65,6 +76,7 @@
 		if(_tr==null){
 			_tr=transform;
 		}		
+		StopTurning();
 		// X of 180 puts the face down; Show uses 0 to put the face up.
 		_tr.eulerAngles = new Vector3(180,0,0);
 		bShow = false;
@@ -72,29 +84,49 @@
 	}
 	/// <summary>
 	/// iTween RotateBy counts in whole turns, so -0.5 is half a turn about Y over timer seconds.
+	/// An unfinished turn is cancelled first.
 	/// </summary>
 	public	void HideSlowly(float timer){	
+		StopTurning();
 		bShow = false;
-		iTween.RotateBy(gameObject,iTween.Hash("y",-0.5,"time",timer));
+		_bTurning = true;
+		iTween.RotateBy(gameObject,iTween.Hash("y",-0.5,"time",timer,"name",TURN_TWEEN,"oncomplete","OnTurnComplete"));
 	}
 
 	public	void Show(){
 		if(bShow){
 			return ;
 		}
+		StopTurning();
 		_tr.eulerAngles = new Vector3(0,0,0);
 		bShow = true;
 	}
 	/// <summary>
 	/// Half a turn about X over 0.2 seconds. bShow is set at the start, so a second call during the
-	/// turn does nothing.
+	/// turn does nothing. An unfinished HideSlowly turn is cancelled first.
 	/// </summary>
 	public	void ShowSlowly(){
 		if(bShow){
 			return ;
 		}
+		StopTurning();
 		bShow = true;
-		iTween.RotateBy(gameObject,iTween.Hash("x",-0.5,"time",0.2f));
+		_bTurning = true;
+		iTween.RotateBy(gameObject,iTween.Hash("x",-0.5,"time",0.2f,"name",TURN_TWEEN,"oncomplete","OnTurnComplete"));
+	}
+	
+	/// <summary>
+	/// Cancels an unfinished ShowSlowly or HideSlowly turn. Other tweens on the piece keep running.
+	/// </summary>
+	void StopTurning(){
+		if(_bTurning){
+			iTween.StopByName(gameObject,TURN_TWEEN);
+			_bTurning = false;
+		}
+	}
+	// Sent by iTween when a turn tween finishes; a stopped tween never sends it.
+	void OnTurnComplete(){
+		_bTurning = false;
 	}
 
 
